InitializeSiteFilteredPerCribSecurity always works across every site at once. When a single site is being set up for per-crib access, there is no way to seed just that site: the call also adds site and crib rows for employees everywhere else, including places where an administrator may have left them out on purpose. Callers should be able to name one site and have all three seeding steps touch only that site, with the existing switches still respected. Naming no site must keep meaning all sites, and the calls made today must behave exactly as they do now.

InitializeSiteFilteredPerCribSecurity runs up to three INSERT statements. The first gives every active employee a row for their own EMPLOYEESITEID at nSiteAccess. The second, behind bAddCribSites, gives option 2 on each site where the employee has a crib with a nonzero CRIBACCESSOPTION. The third, behind bApplyPerCribAccess, adds crib rows with option 0 for sites whose SITECRIBACCESSOPTION is 1. Each has a NOT EXISTS test, so existing rows survive, but none of them has any condition that narrows the work to a particular site.

That is fine for a one-time conversion of the whole database, which is how the schema change code uses it today: it passes true, 2 and false and expects everything to be covered. It is awkward for a later, smaller job. NOT EXISTS protects rows that are there, not rows that are absent. If somebody removes an employee's row for one site and the seeding is then run to prepare a different site, the removed row comes back, because the statement only sees that it is missing. The cause is simply that the site is never an input.

The natural place for the restriction is inside the statements. Running the full seeding and deleting the surplus afterwards would not work, since after the insert nothing in these statements distinguishes a freshly seeded row from an older one. Writing a separate set of three statements for the single-site case would work, but the joins and NOT EXISTS conditions would then exist twice and could drift apart. All three statements already end in a WHERE clause made of AND terms, with the one OR safely in parentheses, so one more AND at the end is valid and narrows the result without changing the rest.

The column differs per statement, so I pass it along with the text. The first step compares EMPLOYEESITEID, because that is the value it inserts. The second compares CRIB.SITEID, the site of the crib that justifies the access. The third compares SITEPROFILE.SITEID, which its joins already tie to both the employee's site row and the crib. A small private helper appends the term and executes the statement. The column names are constants written in this class, while the site itself goes in as placeholder {1}, next to the option in {0}.

I prefer to leave the statement text alone when no site is given, rather than always send something like "{1} IS NULL OR column={1}". That form would change the command for existing callers and send a null parameter whose handling by ExecuteCommand I would have to check. With a null site the helper executes the same text with the same single value as now. The four-argument method stays and delegates with null, so the schema change call compiles untouched and gets the same three decisions. An overload also avoids depending on optional parameters, which an older compiler setting might not accept.

Take an active employee whose EMPLOYEESITEID is WEST, who has a crib at EAST with a nonzero CRIBACCESSOPTION, and who has no site rows yet. With true, 2 and false, the present code adds a WEST row at 2 from the first step and an EAST row at 2 from the second. Under the new code the same four arguments give the same two rows. Adding EAST as the site makes the first step skip this employee, since WEST does not equal EAST, and the second step still adds the EAST row. Only that one row appears.

The reverse case matters too. An employee based at EAST with a crib at WEST gets the EAST row from the first step and nothing for WEST when EAST is named. For the third step, naming a site does not override the site's own setting: if its SITECRIBACCESSOPTION is not 1, no crib rows are added, exactly as in the unrestricted run. If it is 1, only cribs belonging to that site are considered, and existing crib rows still stay as they are.

Only null stands for all sites. Any other value is compared as given, so an unknown site id matches nothing and the call quietly adds no rows. I think that is right for a seeding step, because widening to every site on a mistyped id would be the worse surprise. Letter case follows whatever collation the database uses. The comments that speak of every employee or each site need a qualifier, since they would otherwise be wrong for the restricted call.

A test should pin both directions. With no site, the rows added for a small set of employees at two sites should match what the four-argument call gives. With one site named and both switches on, no row for the other site may appear in EMPLOYEESITE, and no crib of the other site in EMPLOYEECRIB. It is also worth repeating the restricted call and checking that the second run adds nothing, and that a row already present with a different option keeps it.

@@ -41,6 +41,23 @@
       }
     }
 
+    /// <summary>
+    /// Runs a seeding statement for every site, or for one site only when sSiteId is not null. The statement
+    /// must end in a WHERE clause that can take a further AND, and its only placeholder is {0}, for oOption.
+    /// </summary>
+    private static void ExecuteForSite(TransactionContext context, string sCommand, string sSiteColumn, object oOption, string sSiteId)
+    {
+      if (sSiteId == null)
+      {
+        context.ExecuteCommand(sCommand, oOption);
+      }
+      else
+      {
+        // Only the column name is concatenated. The site itself is passed as a parameter.
+        context.ExecuteCommand(sCommand + " AND " + sSiteColumn + "={1}", oOption, sSiteId);
+      }
+    }
+
     internal static void InitializeDefaultSiteAccessForPerCribSecurity(TransactionContext context)
     {
       // Employees without a site are moved to DEFAULT first, so the later inserts driven by
@@ -55,25 +72,36 @@
 
     internal static void InitializeSiteFilteredPerCribSecurity(TransactionContext context, bool bAddCribSites, int nSiteAccess, bool bApplyPerCribAccess)
     {
-      // Every active employee with a site gets a row for that site at nSiteAccess. Existing rows
-      // are kept unchanged.
-      context.ExecuteCommand("INSERT INTO EMPLOYEESITE(SITEID, EMPLOYEEID, SITEACCESSOPTION) SELECT EMPLOYEESITEID, ID, {0} FROM EMPLOYEE " +
-        "WHERE (EMPLOYEEINACTIVE IS NULL OR EMPLOYEEINACTIVE=0) AND EMPLOYEESITEID IS NOT NULL AND NOT EXISTS (SELECT * FROM EMPLOYEESITE WHERE SITEID=EMPLOYEESITEID AND EMPLOYEEID=ID)", nSiteAccess);
+      // No site given, so all sites are covered.
+      InitializeSiteFilteredPerCribSecurity(context, bAddCribSites, nSiteAccess, bApplyPerCribAccess, null);
+    }
+
+    /// <summary>
+    /// Adds the missing site and crib rows for employees. When sSiteId is null all sites are covered. Otherwise
+    /// every step is limited to that site, and no rows are added for any other site or its cribs.
+    /// </summary>
+    internal static void InitializeSiteFilteredPerCribSecurity(TransactionContext context, bool bAddCribSites, int nSiteAccess, bool bApplyPerCribAccess, string sSiteId)
+    {
+      // Every active employee with a site (the requested one, if given) gets a row for that site
+      // at nSiteAccess. Existing rows are kept unchanged.
+      ExecuteForSite(context, "INSERT INTO EMPLOYEESITE(SITEID, EMPLOYEEID, SITEACCESSOPTION) SELECT EMPLOYEESITEID, ID, {0} FROM EMPLOYEE " +
+        "WHERE (EMPLOYEEINACTIVE IS NULL OR EMPLOYEEINACTIVE=0) AND EMPLOYEESITEID IS NOT NULL AND NOT EXISTS (SELECT * FROM EMPLOYEESITE WHERE SITEID=EMPLOYEESITEID AND EMPLOYEEID=ID)", "EMPLOYEESITEID", nSiteAccess, sSiteId);
       if (bAddCribSites)
       {
         // Each site that holds a crib the employee can access (nonzero option) gets option 2.
-        // Cribs without a matching CRIB row come back with a null SITEID and are excluded.
-        context.ExecuteCommand("INSERT INTO EMPLOYEESITE(SITEID, EMPLOYEEID, SITEACCESSOPTION) SELECT DISTINCT SITEID, EMPLOYEEID, {0} FROM EMPLOYEECRIB LEFT JOIN CRIB ON EMPLOYEECRIB.CRIB=CRIB.CRIB " +
-          "WHERE SITEID IS NOT NULL AND CRIBACCESSOPTION <> 0 AND NOT EXISTS (SELECT * FROM EMPLOYEESITE WHERE EMPLOYEESITE.SITEID=CRIB.SITEID AND EMPLOYEESITE.EMPLOYEEID=EMPLOYEECRIB.EMPLOYEEID)", (byte)2);
+        // Cribs without a matching CRIB row come back with a null SITEID and are excluded. With a
+        // requested site, only cribs at that site count.
+        ExecuteForSite(context, "INSERT INTO EMPLOYEESITE(SITEID, EMPLOYEEID, SITEACCESSOPTION) SELECT DISTINCT SITEID, EMPLOYEEID, {0} FROM EMPLOYEECRIB LEFT JOIN CRIB ON EMPLOYEECRIB.CRIB=CRIB.CRIB " +
+          "WHERE SITEID IS NOT NULL AND CRIBACCESSOPTION <> 0 AND NOT EXISTS (SELECT * FROM EMPLOYEESITE WHERE EMPLOYEESITE.SITEID=CRIB.SITEID AND EMPLOYEESITE.EMPLOYEEID=EMPLOYEECRIB.EMPLOYEEID)", "CRIB.SITEID", (byte)2, sSiteId);
       }
       if (bApplyPerCribAccess)
       {
         // Only sites with SITECRIBACCESSOPTION = 1 get crib rows, and only for employees with
         // nonzero site access. Those rows are added with option 0, and existing crib rows are left
-        // as they are.
-        context.ExecuteCommand("INSERT INTO EMPLOYEECRIB(CRIB, EMPLOYEEID, CRIBACCESSOPTION) SELECT DISTINCT CRIB, EMPLOYEEID, {0} FROM (VEMPLOYEESITE INNER JOIN SITEPROFILE ON VEMPLOYEESITE.SITEID=SITEPROFILE.SITEID) " +
+        // as they are. A requested site must still have SITECRIBACCESSOPTION = 1.
+        ExecuteForSite(context, "INSERT INTO EMPLOYEECRIB(CRIB, EMPLOYEEID, CRIBACCESSOPTION) SELECT DISTINCT CRIB, EMPLOYEEID, {0} FROM (VEMPLOYEESITE INNER JOIN SITEPROFILE ON VEMPLOYEESITE.SITEID=SITEPROFILE.SITEID) " +
             "INNER JOIN CRIB ON CRIB.SITEID=SITEPROFILE.SITEID WHERE VEMPLOYEESITE.SITEACCESSOPTION <> 0 AND SITECRIBACCESSOPTION=1 AND NOT EXISTS (SELECT * FROM EMPLOYEECRIB " +
-            "WHERE EMPLOYEECRIB.CRIB = CRIB.CRIB AND EMPLOYEECRIB.EMPLOYEEID=VEMPLOYEESITE.EMPLOYEEID)", (byte)0);
+            "WHERE EMPLOYEECRIB.CRIB = CRIB.CRIB AND EMPLOYEECRIB.EMPLOYEEID=VEMPLOYEESITE.EMPLOYEEID)", "SITEPROFILE.SITEID", (byte)0, sSiteId);
       }
     }
   }
